The component selection dialog always offers its confirm action, even when the wrapped selection model says its own confirm is not possible, and confirming then runs the wrapped command regardless. The dialog's confirm should be available exactly when the wrapped one is, and the view should learn of it whenever that changes, including after the dialog is initialized for a group. Confirming while it is unavailable should do nothing and leave the dialog result alone. The same applies before the wrapped model is in place, where confirming fails today. An available confirm and cancel should behave as now.

The constructor builds the confirm command from ConfirmExecute alone. A DelegateCommand with no predicate always answers true to CanExecute, so whatever the view binds to it stays enabled for the life of the dialog. The wrapped model has a confirm command of its own, and that command can answer the same question, but nothing here ever asks it.

ConfirmExecute makes this worse, because it calls Execute(null) on the inner command straight away. ICommand keeps the question of whether a command may run apart from running it, and leaves it to the caller to ask first. A view bound directly to the inner command would ask; going through this wrapper skips the question. The inner action can therefore start in a state its author has declared unfit, and whatever DialogResult is left behind is copied out as the dialog's outcome.

Take an inner command whose CanExecute(null) returns false while the inner DialogResult is null. Today the outer CanExecute(null) returns true, a click runs the inner action anyway, and the outer DialogResult is set to whatever the inner model then holds. With the new predicate the outer CanExecute(null) returns false, the button is disabled, and a direct Execute(null) on the outer command returns before it touches either the inner command or DialogResult.

Now take an inner command whose CanExecute(null) returns true and whose action sets the inner DialogResult to true. Today the outer result becomes true. Under the new code the check passes, the same two statements run in the same order, and the outer result is again true. If the inner action leaves false or null, that value is still copied as it is, so the existing promise about the outer result being the same holds.

A predicate alone is not enough. WPF asks CanExecute when it binds and afterwards only when CanExecuteChanged is raised, and a DelegateCommand raises that event only when told to. If the inner model becomes confirmable after the user picks something, the outer button would stay grey. So the wrapper has to listen to the inner command's CanExecuteChanged and raise its own in response.

One alternative is to hand the inner command out directly as ConfirmCommand. That would give the right availability for free, but the outer DialogResult would never be set on confirm, and copying it is the reason this wrapper has a confirm action at all. Another is to hook CommandManager.RequerySuggested for the outer command, but that re-evaluates on general input and focus activity rather than when the inner state really changes, and it can miss a change that happens without input.

The subscription has a trap. Commands commonly hold CanExecuteChanged listeners through weak references; Prism's DelegateCommand does, and so does anything built on RequerySuggested. If I subscribe with a method group and keep no reference, the delegate can be collected and the updates stop at some arbitrary moment. I therefore create the handler once in the constructor and keep it in a readonly field, which also gives me the same object to unsubscribe with.

The natural place to subscribe is the setter of SelectComponentViewModel, since MEF fills that property after the constructor and no other hook is needed. The constructor has already built both the handler and the command by then, so the setter can use them safely. If the property is ever assigned a second time, the old command has to be let go, or a discarded model would keep prompting this dialog. I keep the followed command in a field for that purpose and compare references, so that following the same command twice never subscribes twice.

Initialize is the second moment to look again. Loading a group probably changes what can be confirmed, and the inner model may not announce it, or may even put a new command in place while doing so. Following again after the inner Initialize returns covers both cases, and the refresh is raised even when the command object is unchanged. The group number still goes through untouched, and if the inner call throws, the exception reaches the caller as it does now.

Before composition there is no inner model, and a confirm today dereferences null. Since CanExecute may be asked at any time, the predicate has to tolerate that state, and the honest answer is that confirming is unavailable. I treat a missing inner command in the same way. Initialize keeps needing the inner model, because there is nothing sensible it could do without one, and the comment on the setter should say which of the two still depends on composition.

ConfirmExecute should repeat the check rather than trust the predicate. WPF buttons ask before executing, but code that calls Execute on the command directly does not have to, and DelegateCommand does not refuse on its own. Without the check, the bypass I am closing for the button would remain open for such a caller. The check reads the live inner command rather than the followed one, so even a command swapped in unannounced gives the right answer at that moment.

Raising the change event needs the concrete DelegateCommand, so the backing field takes that type. ConfirmCommand stays an ICommand for readers, which means bindings see no difference. Its private setter accepts any ICommand and no longer fits the field; only the constructor uses it, so I would rather assign the field there and leave the property read-only than cast on every refresh. The comment beside the command creation has to be reworded, because it speaks of both setters. Cancel keeps its plain command and stays available regardless of the inner state.

How much a user notices depends on the inner model. If its confirm command has no condition, it always reports true and the dialog looks the same as today, which is the right outcome for a wrapper. Whether it already raises CanExecuteChanged on each selection change still has to be checked; if it does not, the fix for that belongs in the inner model, not in guesses made here.

Tests should pin the unavailable case first: with the inner command reporting false, the outer CanExecute is false and Execute leaves both the inner action and DialogResult untouched. Next, flipping the inner state and raising its event must raise the outer event, preferably with a garbage collection forced in between to protect the stored handler. A further case should assign a second inner model and show that the first one no longer triggers anything. The last ones should cover the refresh after Initialize and the unchanged copying of true, false and null.

@@ -3,10 +3,12 @@
  * to it. Initialize passes the group number to the inner model. Confirm runs the inner model's
  * confirm command and then copies its DialogResult out, while Cancel sets DialogResult to false
  * without touching the inner model. The outer DialogResult raises a change notification, which
- * lets the view see each outcome.
+ * lets the view see each outcome. Confirm is available only while the inner confirm command is,
+ * and this class listens to that command so that the view hears about every change.
  */
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.ViewModel;
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Input;
@@ -35,12 +37,23 @@
         /// <summary>
         /// 确认
         /// </summary>
-        private ICommand _confirm;
+        private DelegateCommand _confirm;
 
         /// <summary>
         /// 取消
         /// </summary>
         private ICommand _cancel;
+
+        /// <summary>
+        /// The inner confirm command this class listens to, or null while there is none.
+        /// </summary>
+        private ICommand _followedConfirm;
+
+        /// <summary>
+        /// Kept in a field because commands may hold their CanExecuteChanged listeners weakly. A
+        /// handler that nothing else references could be collected, and the updates would stop.
+        /// </summary>
+        private readonly EventHandler _innerCanExecuteChangedHandler;
 
        
 
@@ -49,9 +62,10 @@
         #region Constructor
         public ComponentSelectViewModel()
         {
-            // The commands are built once here, and their setters are private, so bindings keep
-            // the same command objects.
-            ConfirmCommand = new DelegateCommand(ConfirmExecute);
+            // The commands are built once here and cannot be replaced from outside, so bindings
+            // keep the same command objects.
+            _innerCanExecuteChangedHandler = OnInnerCanExecuteChanged;
+            _confirm = new DelegateCommand(ConfirmExecute, CanConfirm);
             CancelCommand = new DelegateCommand(CancelExecute);
         }
         #endregion
@@ -87,11 +101,12 @@
                 return _selectComponentViewModel;
             }
 
-            // MEF fills this after the constructor and raises no notification, so Initialize and
-            // Confirm work only once composition is done.
+            // MEF fills this after the constructor and raises no notification, so Initialize works
+            // only once composition is done. Until then Confirm is unavailable.
             set
             {
                 _selectComponentViewModel = value;
+                FollowInnerConfirm();
             }
         }
         #endregion
@@ -122,10 +137,6 @@
             get
             {
                 return _confirm;
-            }
-            private set
-            {
-                _confirm = value;
             }
 
         }
@@ -135,9 +146,16 @@
         /// <summary>
         /// The inner command must run first, so that its DialogResult is current before it is
         /// copied. If the inner model leaves it null or false, the outer result is the same.
+        /// While the inner command is unavailable, nothing runs and DialogResult is left alone.
         /// </summary>
         private void ConfirmExecute()
         {
+            // Callers may execute the command without asking CanExecute first, so ask again here.
+            if (!CanConfirm())
+            {
+                return;
+            }
+
             SelectComponentViewModel.ConfirmCommand.Execute(null);
             DialogResult = SelectComponentViewModel.DialogResult;
         }
@@ -150,6 +168,63 @@
         {
             // Forwards the group number unchanged and keeps no copy of it here.
             SelectComponentViewModel.Initialize(grouNo);
+
+            // Loading a group may change what can be confirmed, or even replace the inner command,
+            // without any event, so look at it again.
+            FollowInnerConfirm();
+        }
+
+        /// <summary>
+        /// Confirm is available exactly when the inner confirm command is. Without an inner model
+        /// or an inner command there is nothing to confirm.
+        /// </summary>
+        private bool CanConfirm()
+        {
+            ICommand innerConfirm = GetInnerConfirm();
+            return innerConfirm != null && innerConfirm.CanExecute(null);
+        }
+
+        /// <summary>
+        /// Reads the inner confirm command as it is now, or null while there is none.
+        /// </summary>
+        private ICommand GetInnerConfirm()
+        {
+            return _selectComponentViewModel == null ? null : _selectComponentViewModel.ConfirmCommand;
+        }
+
+        /// <summary>
+        /// Listens to the current inner confirm command, lets go of the previous one, and asks the
+        /// view to check the availability of Confirm again.
+        /// </summary>
+        private void FollowInnerConfirm()
+        {
+            ICommand innerConfirm = GetInnerConfirm();
+
+            // Following the same command twice must not subscribe twice.
+            if (!ReferenceEquals(innerConfirm, _followedConfirm))
+            {
+                if (_followedConfirm != null)
+                {
+                    _followedConfirm.CanExecuteChanged -= _innerCanExecuteChangedHandler;
+                }
+
+                if (innerConfirm != null)
+                {
+                    innerConfirm.CanExecuteChanged += _innerCanExecuteChangedHandler;
+                }
+
+                _followedConfirm = innerConfirm;
+            }
+
+            _confirm.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Passes a change of the inner command's availability on to the view.
+        /// </summary>
+        private void OnInnerCanExecuteChanged(object sender, EventArgs e)
+        {
+            _confirm.RaiseCanExecuteChanged();
         }
 
 
